In the custom-formatted report, entering field arguments is clumsy. Pressing Return in the argument box does nothing, so every entry needs a mouse click on the add button. A blank or space-only entry still adds a useless row that then turns up in the format pre-fill and in the arguments sent to the report. Return should add the argument, and blank entries should be ignored.

Today the only way to add an argument row is the add button. Its handler takes `txtCustomFormattedFieldArg.StringValue` exactly as typed, wraps it in a new `TObject` with nine empty columns, and clears the box. Nothing checks the text. An empty box adds an empty row, and surrounding spaces are kept.

Those rows matter later. The formatting pre-fill turns each first-column value into "{value}" followed by a literal backslash-t. Generate also copies every first-column value into `thestrings` for `GenerateCustomUserReport`. So a stray row with "  " becomes "{  }" in the suggested format and a blank argument sent to the engine. The box has no action of its own, so Return in it does nothing useful.

I want to keep one code path for adding. In `AwakeFromNib` I attach the existing add handler to the text field's `Activated` event, alongside the other handler wiring. The handler already has the plain `(object, EventArgs)` shape that the buttons use, so nothing new is needed. I prefer this to writing a separate handler for the text field, because both routes then trim and reject input the same way. Inside the handler I trim the input first. If nothing is left, I clear the box and return without touching the table. Otherwise I add the trimmed value.

A text field probably also sends its action when editing ends, depending on how it is set up in the nib. With the blank check, a stray focus change on an empty box adds nothing. Some cases to cover:
- Typing "245a" and pressing Return: today nothing is added. Afterwards a row "245a" appears and the box is cleared.
- Clicking add with "   " in the box: today a row of three spaces is added, and the pre-fill would read {   }. Afterwards no row is added and the box is cleared.
- Typing " 100a " and clicking add: today the row holds " 100a ". Afterwards it holds "100a", so the pre-fill gives {100a}.

Rows already in the table are not affected. Generate and the formatting pre-fill read the table exactly as before.

@@ -101,6 +101,8 @@
             cmdByRecordSave.Activated += CmdByRecordSave_Activated;
             cmdCustomFormattedSave.Activated += CmdCustomFormattedSave_Activated;
             cmdCustomFormattedAddFieldArg.Activated += CmdCustomFormattedAddFieldArg_Activated;
+            // Pressing Return in the argument box adds the entry just like the add button.
+            txtCustomFormattedFieldArg.Activated += CmdCustomFormattedAddFieldArg_Activated;
             cmdCustomFormattedSetFormatting.Activated += CmdCustomFormattedSetFormatting_Activated;
             cmdClose.Activated += CmdClose_Activated;
             cmdGenerate.Activated += CmdGenerate_Activated;
@@ -137,13 +139,19 @@
         }
 
         /// <summary>
-        /// Appends the typed argument as a new row with only the first of its ten columns filled;
-        /// the text is not checked, so an empty field adds an empty row. The box is then cleared
-        /// for the next entry.
+        /// Appends the typed argument, trimmed, as a new row with only the first of its ten columns
+        /// filled. Runs from the add button or from Return in the argument box. A blank or
+        /// whitespace-only entry adds no row. The box is then cleared for the next entry.
         /// </summary>
         private void CmdCustomFormattedAddFieldArg_Activated(object sender, EventArgs e)
         {
-            tableController.Add(new TObject(txtCustomFormattedFieldArg.StringValue, "", "", "", "", "", "", "", "", ""));
+            string arg = txtCustomFormattedFieldArg.StringValue.Trim();
+            if (arg.Length == 0)
+            {
+                txtCustomFormattedFieldArg.StringValue = "";
+                return;
+            }
+            tableController.Add(new TObject(arg, "", "", "", "", "", "", "", "", ""));
             txtCustomFormattedFieldArg.StringValue = "";
         }
 
